When a player opens the agency map with two locations newly unlocked, only the newest one gets its unlock animation. The other is simply shown as open, is never recorded as seen, and its reveal is lost for good. Play the reveal for every newly unlocked location, oldest first, before the buttons come back. A later location should stay covered until its turn. All of them should count as seen once the sequence starts. A single new location should play as it does today, and players who have already seen the newest reveal should not get an older one afterwards.

The unlock sequence is built around one location. StartUnlockSequence arrives at its check with locationUnlocked holding a single value, and everything in that branch is derived from it: the flag that is set, the book the screen starts on, the cover that is turned back on, and the m_unlockLocation and m_unlockLogBook that Update works from. If two locations have become available since the last visit, there is nowhere to hold the second one.

The loss is permanent. The condition asks GetHasSeenLocationUnlockSequence only about locationUnlocked, and the branch sets the flag only for that same location. Once Location3 has been marked, a later visit with Location3 still the newest fails the check, so Location2 never gets its turn even though its own flag is still false. Whether play can really open two locations between visits depends on the unlock rules, which I would still have to check, but nothing in this branch rules it out.

Take a profile where Location2 and Location3 are both unlocked and neither has been seen. Under the present lines locationUnlocked is Location3, the screen snaps to the Location2 book, and only the Location3 cover is switched back on before the 1.5 second pause. The player starts on a Location2 book that is already uncovered and watches one reveal. The profile ends with Location3 seen and Location2 not.

With the new behaviour the same profile resolves to Location2 as the first new location. The screen snaps to Location1, both covers are on, both flags are set, and the first pause is still 1.5 seconds. When the Location2 cover has faded, m_unlockLocation is below m_lastUnlockLocation, so the state returns to StartPause for Location3 with a 0.5 second pause. When that cover has faded too, the two values are equal and the sequence moves on to FadeInButtons.

Now take a profile where Location2 has been seen and only Location3 is new. Walking back from Location3 stops at once because Location2 is already seen, so the first and the last location are both Location3. The start book is Location2, one cover is on, the pause is 1.5 seconds, and the comparison after the fade is false. That is the sequence the present lines produce, which matters because it is probably the usual case.

I prefer to repeat the existing states over adding new ones. StartPause already scrolls to whatever m_unlockLocation names, and the later steps work on m_unlockLogBook, so pointing those two fields at the next location and going back to StartPause is enough. A queue of locations would also do, but the locations are consecutive enum values and the code already steps between them with integer arithmetic. Remembering the last one says the same thing with one field.

The place to branch is the end of FadeOutLockedBook, before the step to FadeInButtons. Branching any later would bring the buttons back between two reveals and let the player leave or page away while the next one is waiting. The back button is hidden when the sequence begins and now stays hidden through every reveal, so a double unlock holds the player on the screen for longer. I accept that, and shorten the wait between reveals to 0.5 seconds, since the player has just watched a full fade and needs no second long lead-in.

The covers have to go on together at the start. Awake hides the locked covers of unlocked books, which is why the present code turns one back on. If I did that only when each reveal began, the Location3 book would sit uncovered next to Location2 during the first reveal and then suddenly gain a cover. Depending on the layout that may well be on screen, so I switch on every cover in the run before anything moves, and hide each of those play buttons at the same time.

For the flags I keep the rule the present comment states: they are set before the animation starts, so leaving partway does not replay it. Marking each location only when its own reveal begins is tempting, because an interrupted visit would then still owe the player the second one. But it would also mean Location3 is no longer recorded as soon as the screen opens, which it is today. Setting them all up front keeps that and only adds the older location's flag.

Saved profiles need some care, because the present code can already have left Location3 seen and Location2 unseen. If I simply looked for any unseen unlocked location, those players would get an old reveal for an agency they may have been using for a long time. So the outer check stays on the newest location, and only when that one is new do I walk back. The walk also stops at a location that is locked or already seen, so it only ever covers an unbroken run, and it never goes below Location2, because the check excludes Location1 from having a sequence.

Every location in the run now needs a log book with a cover and a play button, where before only the newest one did. The scene setup I know of creates one book per location up to Num and gives each a locked cover, so that should hold; I would still check that each play button is assigned. The public fields keep their names and types, so that setup code carries on as it is.

A test should pin the double case first: Location2 and Location3 unlocked and unseen, both covers active after Awake, both flags set, the container resting on Location1, and then the container reaching Location2 before Location3 as time advances, with the back button disabled until the second fade ends. Next come the single cases, Location2 alone and Location3 with Location2 seen, each giving one reveal. The last one is the old profile with Location3 seen and Location2 unseen, which must open directly with no sequence.

@@ -23,6 +23,10 @@
 		public UIButton m_playButton;
 	}
 	
+	/// <summary>
+	/// StartPause, ScrollToNextLocation and FadeOutLockedBook run once for each new location;
+	/// FadeInButtons runs once, after the last of them.
+	/// </summary>
 	public enum UnlockSequenceState
 	{
 		None,
@@ -52,6 +56,10 @@
 	private float m_unlockSequenceTimer;
 	private AgencyLogBook m_unlockLogBook;
 	private Global.LocationType m_unlockLocation;
+	/// <summary>
+	/// The newest location to reveal; the sequence repeats until m_unlockLocation reaches it.
+	/// </summary>
+	private Global.LocationType m_lastUnlockLocation;
 	
 	#endregion
 	
@@ -234,6 +242,14 @@
 			case UnlockSequenceState.FadeOutLockedBook:
 				if(m_unlockSequenceTimer <= 0.0f)
 				{
+					// Reveal the next new location, if there is one, before any buttons return
+					if(m_unlockLocation < m_lastUnlockLocation)
+					{
+						// The player has just watched a fade, so a short pause is enough
+						BeginLocationUnlock((Global.LocationType)((int)m_unlockLocation + 1), 0.5f);
+						break;
+					}
+
 					// Fade in the buttons
 					m_unlockSequenceState = UnlockSequenceState.FadeInButtons;
 					m_unlockSequenceTimer = 1.0f;
@@ -400,6 +416,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks back from the newest location through the unlocked locations directly before it whose
+	/// unlock sequence has not been seen, and returns the oldest of that run.
+	/// </summary>
+	private Global.LocationType GetFirstNewLocation(Global.LocationType newestLocation)
+	{
+		ProfileManager.PlayerProfile playerProfile = ProfileManager.Instance.CurrentPlayerProfile;
+		Global.LocationType firstLocation = newestLocation;
+		
+		// Location1 has no unlock sequence, so Location2 is as far back as this goes
+		while(firstLocation > Global.LocationType.Location2)
+		{
+			Global.LocationType previousLocation = (Global.LocationType)((int)firstLocation - 1);
+			if(Global.IsLocationUnlocked(previousLocation) == false || playerProfile.GetHasSeenLocationUnlockSequence(previousLocation) == true)
+			{
+				break;
+			}
+			
+			firstLocation = previousLocation;
+		}
+		
+		return firstLocation;
+	}
+	
+	private void BeginLocationUnlock(Global.LocationType location, float pause)
+	{
+		// Set the unlock state and timer
+		m_unlockLocation = location;
+		m_unlockLogBook = m_logBooks[GetAgencyLogBookIndex(location)];
+		m_unlockSequenceTimer = pause;
+		m_unlockSequenceState = UnlockSequenceState.StartPause;
+	}
+	
 	private void StartUnlockSequence()
 	{
 		// Get the profile manager
@@ -422,35 +471,37 @@
 		// Check if location unlock sequence has already been seen
 		if(locationUnlocked != Global.LocationType.Location1 && locationUnlocked <= Global.LocationType.Location3 && playerProfile.GetHasSeenLocationUnlockSequence(locationUnlocked) == false)
 		{
-			// The flag is set before the animation starts, so leaving the screen partway through
-			// does not replay it.
-			playerProfile.SetHasSeenLocationUnlockSequence(locationUnlocked, true);
+			// Start from the oldest new location, so each one gets its own reveal
+			Global.LocationType firstLocation = GetFirstNewLocation(locationUnlocked);
 
 			// Hide the back button temporarily
 			m_backButton.controlIsEnabled = false;
 			m_backButton.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
 			m_backButton.gameObject.SetActiveRecursively(false);
 			
-			// Get the previous log book
-			int secondLocationIndex = GetAgencyLogBookIndex((Global.LocationType)((int)locationUnlocked - 1));
-			ScrollToAgencyLogBook(secondLocationIndex, true, false, false);
-			
-			// Get the locked log book
-			int lockestLocationIndex = GetAgencyLogBookIndex(locationUnlocked);
-			AgencyLogBook agencyBook = null;
-			agencyBook = m_logBooks[lockestLocationIndex];
-			
-			// Hide the play button for the new log book
-			EnableButton(agencyBook.m_playButton, false, true);
-			// The locked cover is turned back on, since Awake hid the locked book's objects, so it
-			// can fade out.
-			agencyBook.m_lockedLogBook.gameObject.SetActiveRecursively(true);
-			
-			// Set the unlock state and timer
-			m_unlockLocation = locationUnlocked;
-			m_unlockLogBook = agencyBook;
-			m_unlockSequenceTimer = 1.5f;
-			m_unlockSequenceState = UnlockSequenceState.StartPause;
+			// Get the log book before the first new one
+			int previousLocationIndex = GetAgencyLogBookIndex((Global.LocationType)((int)firstLocation - 1));
+			ScrollToAgencyLogBook(previousLocationIndex, true, false, false);
+			
+			// Prepare every new log book up front, so a later one stays covered until its turn
+			for(int i = (int)firstLocation; i <= (int)locationUnlocked; ++i)
+			{
+				// The flags are set before the animation starts, so leaving the screen partway
+				// through does not replay any of it.
+				playerProfile.SetHasSeenLocationUnlockSequence((Global.LocationType)i, true);
+				
+				AgencyLogBook agencyBook = m_logBooks[GetAgencyLogBookIndex((Global.LocationType)i)];
+				
+				// Hide the play button for the new log book
+				EnableButton(agencyBook.m_playButton, false, true);
+				// The locked cover is turned back on, since Awake hid the locked book's objects, so
+				// it can fade out.
+				agencyBook.m_lockedLogBook.gameObject.SetActiveRecursively(true);
+			}
+			
+			// Begin with the first new location; Update moves on to any others
+			m_lastUnlockLocation = locationUnlocked;
+			BeginLocationUnlock(firstLocation, 1.5f);
 		}
 		else
 		{
